Reading the robot control configuration stores each value in the editor's parameters as soon as it has been converted. If a later section or key cannot be read, the parameters are left as a mix: some come from the file and the rest keep their previous values. Nothing tells the user which are which, and such a mix of motion limits and geometry should not be left behind in a project.

A read whose lookup or conversion fails should leave every parameter as it was. A successful read must store the same values, with the same scaling and in the same order, as today.

`ReadConfigurationInternal` works as one long sequence of lookups, conversions and stores. Each statement takes a string from `Configuration`, converts it with `StringToInt` or `StringToDouble`, and passes the result straight to `SetValue`. By the time the second key is looked up, the first is already in the editor's parameters.

That is harmless as long as everything in the file is readable. It stops being harmless when something further down throws, because nothing in the method takes back what it has already stored. The sections read before the failure hold values from the file, and the sections after it hold whatever was there before.

An example makes this concrete. Suppose the file has a `stopDeceFactor` of 200, a joint `velo` of 0.5 and a joint `acce` that cannot be converted. Under the present lines the stop deceleration factor becomes 200 and `Ptp[0].Default.Value` becomes 50, since joint limits are multiplied by 100. Then the conversion of `acce` fails, and `Ptp[1]`, `Ptp[2]` and all the Cartesian, orientation, jogging and repositioning limits keep their old values. The velocity now comes from one configuration and the acceleration from another.

The damage depends on where the fault sits. A bad `jerk` in the `Repos.TurnLimits` section, the last key read, leaves every other value replaced and that single one stale. That is the hardest case to notice, because almost everything looks like a completed import. For a tripod, a fault in the middle of the geometry can even split the values of one axis.

The cause is that conversion and storing are interleaved, so the cure is to separate them. All lookups and conversions should run first, and the stores should run only when there is nothing left in the file that can fail. I want this without writing every parameter twice, once for a local variable and once for its store, because about three dozen locals would be easy to mismatch.

So I introduce a small private nested class, `ParameterBatch`. Its `Add` method takes a value and a delegate that stores it, and its `Store` method runs the collected delegates in the order they were added. Because the value is an ordinary argument, C# evaluates it before `Add` is entered, so the lookup and the conversion happen immediately and only the `SetValue` call waits. Each statement in the reader still has the file key and the parameter side by side.

I considered the opposite approach, which is to remember the old values and put them back in a `catch` block. It needs a `GetValue` for every parameter before anything is stored, and the restoring itself goes through `SetValue`, which could also fail. It would also make the parameters change twice on a failed read. Deferring the stores means that a failed read never touches them.

`Add` is generic in the value type. The stop deceleration factor is cast to `uint` and the other values come from `StringToDouble`, and with a type parameter each `SetValue` receives an argument of the same static type as today. No boxing or extra conversion is needed, and the batch does not have to know anything about the parameter types.

The tripod loop needs some care. The delegates run after the loop has finished, and older C# compilers share a single `foreach` variable across all iterations. If the delegates captured `axis` directly, every geometry store could end up on the last axis. I therefore copy `axis` into a local called `target` inside the loop body and capture that. This relies on the enumeration giving a separate object for each axis, which is probably the case but worth confirming.

The key index `i` has no such problem. It is used only to build the key, for example `"F1" + i` or `"LL" + (i + 1)`, and that expression is evaluated before `Add` is called. The same holds for `section` and for `jl`, which is reassigned for each limits section: neither appears inside a delegate. The first axis still reads `F10` and `LL1`.

With the example file the new lines convert 200 and then 0.5 to 50, and fail on `acce` exactly where they fail today. The exception leaves the method before `Store` is reached, so the stop deceleration factor and `Ptp[0].Default.Value` keep their previous values too. If `acce` is instead 0.25, the read goes on to the end, and the batch stores 200, 50 and 25 followed by the remaining values, in the order in which they appear in the method.

There are two limits to this guarantee. If one of the `SetValue` calls throws while the batch is being stored, the earlier stores remain, because the batch has no rollback. And the protection only applies to faults that surface as exceptions. I still have to check how `StringToDouble` and `StringToInt` treat malformed text: if they quietly return a substitute number, that number is stored, just as it is now. I do not want to introduce a second set of validation rules here.

Apart from failed reads, the one difference a caller could observe is timing. All parameters now change together at the end of the method, instead of between lookups. I see nothing in the reader that looks up a parameter it has just stored; the handling type test concerns a parameter that the surrounding lines do not set. The description at the top of the file and the method summary both need to mention the new order, since it is now part of what the method promises.

A test should fill the parameters with known values, read a configuration whose last key, the repositioning orientation `jerk`, makes the conversion throw, and check that not one parameter has changed. A second test should read a valid configuration and check the scaling, for instance 0.5 giving 50 for a joint limit while a Cartesian limit stays unscaled. A third should use a tripod with different geometry for each axis and check that each axis receives its own numbers, because that is what pins down the captured `target`.

@@ -1,7 +1,8 @@
 /*
  * Moves settings between the RobotControl.cfg file under application\control\config and the
  * editor's parameters reached through the service provider. ReadConfigurationInternal reads named
- * sections and keys and stores them as parameters: the stop deceleration factor, the tripod
+ * sections and keys, and stores them as parameters only after every value has been converted, so
+ * a failed conversion changes no parameter. It covers the stop deceleration factor, the tripod
  * geometry (only when the handling type is Tripod), and the default, jogging and repositioning
  * limits. WriteConfigurationInternal writes those same keys back and adds fixed values for drives,
  * orientation, overlap, per-axis DRIVE sections, jogging area checking and IO. Joint (Ptp) limits
@@ -9,6 +10,8 @@
  * stored unscaled. Read and write use the same section and key names, so a rename must be made in
  * both methods.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInImplementation.CMXR.ConfigurationAccess;
@@ -38,14 +41,19 @@
         #region Configuration
 
         /// <summary>
-        /// Reads the configuration.
+        /// Reads the configuration. The parameters are changed only after all values
+        /// have been read and converted.
         /// </summary>
         protected override void ReadConfigurationInternal()
         {
+            // Values are converted when they are added to the batch, but stored only by the call
+            // to Store at the end of this method.
+            ParameterBatch batch = new ParameterBatch();
+
             // [Application.RC.KINEMATIC:0.Dynamic]
-            Constants.Cmxr.DynamicValues.StopDecelerationFactor.SetValue(
-                ServiceProvider, (uint)StringToInt(
-                    Configuration["Application.RC.KINEMATIC:0.Dynamic"]["stopDeceFactor"].Value));
+            batch.Add(
+                (uint)StringToInt(Configuration["Application.RC.KINEMATIC:0.Dynamic"]["stopDeceFactor"].Value),
+                v => Constants.Cmxr.DynamicValues.StopDecelerationFactor.SetValue(ServiceProvider, v));
 
             // [MC.TRIPOD:0.Geometry]
             if (Constants.Cmxr.Handling.HandlingType.GetValue(ServiceProvider) == Enums.HandlingType.Tripod)
@@ -62,23 +70,27 @@
                 // geometry values between axes.
                 foreach (Types.TypeDHParametersTripod axis in Constants.Cmxr.Transformations.Tripod.MainAxes.GetEnumerator(ServiceProvider))
                 {
+                    // The values are stored after the loop has ended, so each iteration needs its
+                    // own reference to the axis instead of the shared loop variable.
+                    Types.TypeDHParametersTripod target = axis;
+
                     // The key comes from string concatenation of the prefix and the index, so the
                     // first axis reads "F10", "F20" and "F30".
-                    axis.F1.SetValue(ServiceProvider, StringToDouble(section["F1" + i].Value));
-                    axis.F2.SetValue(ServiceProvider, StringToDouble(section["F2" + i].Value));
-                    axis.F3.SetValue(ServiceProvider, StringToDouble(section["F3" + i].Value));
-
-                    axis.D1.SetValue(ServiceProvider, StringToDouble(section["D1" + i].Value));
-                    axis.D2.SetValue(ServiceProvider, StringToDouble(section["D2" + i].Value));
-                    axis.D3.SetValue(ServiceProvider, StringToDouble(section["D3" + i].Value));
-
-                    axis.P1.SetValue(ServiceProvider, StringToDouble(section["P1" + i].Value));
-                    axis.P2.SetValue(ServiceProvider, StringToDouble(section["P2" + i].Value));
-                    axis.P3.SetValue(ServiceProvider, StringToDouble(section["P3" + i].Value));
+                    batch.Add(StringToDouble(section["F1" + i].Value), v => target.F1.SetValue(ServiceProvider, v));
+                    batch.Add(StringToDouble(section["F2" + i].Value), v => target.F2.SetValue(ServiceProvider, v));
+                    batch.Add(StringToDouble(section["F3" + i].Value), v => target.F3.SetValue(ServiceProvider, v));
+
+                    batch.Add(StringToDouble(section["D1" + i].Value), v => target.D1.SetValue(ServiceProvider, v));
+                    batch.Add(StringToDouble(section["D2" + i].Value), v => target.D2.SetValue(ServiceProvider, v));
+                    batch.Add(StringToDouble(section["D3" + i].Value), v => target.D3.SetValue(ServiceProvider, v));
+
+                    batch.Add(StringToDouble(section["P1" + i].Value), v => target.P1.SetValue(ServiceProvider, v));
+                    batch.Add(StringToDouble(section["P2" + i].Value), v => target.P2.SetValue(ServiceProvider, v));
+                    batch.Add(StringToDouble(section["P3" + i].Value), v => target.P3.SetValue(ServiceProvider, v));
 
                     // LL keys start at 1 rather than 0, so the first axis reads LL1 and the second
                     // LL2.
-                    axis.LL.SetValue(ServiceProvider, StringToDouble(section["LL" + (i + 1)].Value));
+                    batch.Add(StringToDouble(section["LL" + (i + 1)].Value), v => target.LL.SetValue(ServiceProvider, v));
 
                     // The index advances only after all ten keys of an axis are read, so every key
                     // of one axis shares the same suffix.
@@ -91,60 +103,63 @@
             // Joint limits from the file are scaled up by 100 before they are stored. For example,
             // a velo of 0.5 is stored as 50. WriteConfigurationInternal divides by 100 again, so
             // the file value is restored on write.
-            Constants.Cmxr.DynamicValues.Ptp[0].Default.Value.SetValue(ServiceProvider, StringToDouble(jl["velo"].Value) * 100);  // precision factor = 100
-            Constants.Cmxr.DynamicValues.Ptp[1].Default.Value.SetValue(ServiceProvider, StringToDouble(jl["acce"].Value) * 100);
-            Constants.Cmxr.DynamicValues.Ptp[2].Default.Value.SetValue(ServiceProvider, StringToDouble(jl["jerk"].Value) * 100);
+            batch.Add(StringToDouble(jl["velo"].Value) * 100, v => Constants.Cmxr.DynamicValues.Ptp[0].Default.Value.SetValue(ServiceProvider, v));  // precision factor = 100
+            batch.Add(StringToDouble(jl["acce"].Value) * 100, v => Constants.Cmxr.DynamicValues.Ptp[1].Default.Value.SetValue(ServiceProvider, v));
+            batch.Add(StringToDouble(jl["jerk"].Value) * 100, v => Constants.Cmxr.DynamicValues.Ptp[2].Default.Value.SetValue(ServiceProvider, v));
 
             // [Application.RC.KINEMATIC:0.CartLimits]
             jl = Configuration["Application.RC.KINEMATIC:0.CartLimits"];
             // Cartesian limits are stored without scaling, unlike the joint limits above, and the
             // writer likewise writes them unscaled.
-            Constants.Cmxr.DynamicValues.Cartesian[0].Default.Value.SetValue(ServiceProvider, StringToDouble(jl["velo"].Value));
-            Constants.Cmxr.DynamicValues.Cartesian[1].Default.Value.SetValue(ServiceProvider, StringToDouble(jl["acce"].Value));
-            Constants.Cmxr.DynamicValues.Cartesian[2].Default.Value.SetValue(ServiceProvider, StringToDouble(jl["jerk"].Value));
+            batch.Add(StringToDouble(jl["velo"].Value), v => Constants.Cmxr.DynamicValues.Cartesian[0].Default.Value.SetValue(ServiceProvider, v));
+            batch.Add(StringToDouble(jl["acce"].Value), v => Constants.Cmxr.DynamicValues.Cartesian[1].Default.Value.SetValue(ServiceProvider, v));
+            batch.Add(StringToDouble(jl["jerk"].Value), v => Constants.Cmxr.DynamicValues.Cartesian[2].Default.Value.SetValue(ServiceProvider, v));
 
             // [Application.RC.KINEMATIC:0.TurnLimits]
             jl = Configuration["Application.RC.KINEMATIC:0.TurnLimits"];
-            Constants.Cmxr.DynamicValues.Orientation[0].Default.Value.SetValue(ServiceProvider, StringToDouble(jl["velo"].Value));
-            Constants.Cmxr.DynamicValues.Orientation[1].Default.Value.SetValue(ServiceProvider, StringToDouble(jl["acce"].Value));
-            Constants.Cmxr.DynamicValues.Orientation[2].Default.Value.SetValue(ServiceProvider, StringToDouble(jl["jerk"].Value));
+            batch.Add(StringToDouble(jl["velo"].Value), v => Constants.Cmxr.DynamicValues.Orientation[0].Default.Value.SetValue(ServiceProvider, v));
+            batch.Add(StringToDouble(jl["acce"].Value), v => Constants.Cmxr.DynamicValues.Orientation[1].Default.Value.SetValue(ServiceProvider, v));
+            batch.Add(StringToDouble(jl["jerk"].Value), v => Constants.Cmxr.DynamicValues.Orientation[2].Default.Value.SetValue(ServiceProvider, v));
 
             // [Application.RC.KINEMATIC:0.Jogging.JointLimits]
             jl = Configuration["Application.RC.KINEMATIC:0.Jogging.JointLimits"];
             // Jogging limits cover only velo and acce, with no jerk key, and the writer emits the
             // same two keys.
-            Constants.Cmxr.DynamicValues.Ptp[0].Jogging.Value.SetValue(ServiceProvider, StringToDouble(jl["velo"].Value) * 100);  // precision factor = 100
-            Constants.Cmxr.DynamicValues.Ptp[1].Jogging.Value.SetValue(ServiceProvider, StringToDouble(jl["acce"].Value) * 100);  // precision factor = 100
+            batch.Add(StringToDouble(jl["velo"].Value) * 100, v => Constants.Cmxr.DynamicValues.Ptp[0].Jogging.Value.SetValue(ServiceProvider, v));  // precision factor = 100
+            batch.Add(StringToDouble(jl["acce"].Value) * 100, v => Constants.Cmxr.DynamicValues.Ptp[1].Jogging.Value.SetValue(ServiceProvider, v));  // precision factor = 100
 
             // [Application.RC.KINEMATIC:0.Jogging.CartLimits]
             jl = Configuration["Application.RC.KINEMATIC:0.Jogging.CartLimits"];
-            Constants.Cmxr.DynamicValues.Cartesian[0].Jogging.Value.SetValue(ServiceProvider, StringToDouble(jl["velo"].Value));
-            Constants.Cmxr.DynamicValues.Cartesian[1].Jogging.Value.SetValue(ServiceProvider, StringToDouble(jl["acce"].Value));
+            batch.Add(StringToDouble(jl["velo"].Value), v => Constants.Cmxr.DynamicValues.Cartesian[0].Jogging.Value.SetValue(ServiceProvider, v));
+            batch.Add(StringToDouble(jl["acce"].Value), v => Constants.Cmxr.DynamicValues.Cartesian[1].Jogging.Value.SetValue(ServiceProvider, v));
 
             // [Application.RC.KINEMATIC:0.Jogging.TurnLimits]
             jl = Configuration["Application.RC.KINEMATIC:0.Jogging.TurnLimits"];
-            Constants.Cmxr.DynamicValues.Orientation[0].Jogging.Value.SetValue(ServiceProvider, StringToDouble(jl["velo"].Value));
-            Constants.Cmxr.DynamicValues.Orientation[1].Jogging.Value.SetValue(ServiceProvider, StringToDouble(jl["acce"].Value));
+            batch.Add(StringToDouble(jl["velo"].Value), v => Constants.Cmxr.DynamicValues.Orientation[0].Jogging.Value.SetValue(ServiceProvider, v));
+            batch.Add(StringToDouble(jl["acce"].Value), v => Constants.Cmxr.DynamicValues.Orientation[1].Jogging.Value.SetValue(ServiceProvider, v));
 
             // [Application.RC.KINEMATIC:0.Repos.JointLimits]
             jl = Configuration["Application.RC.KINEMATIC:0.Repos.JointLimits"];
             // Repositioning joint limits use the same ×100 scaling as the default joint limits
             // and, unlike jogging, include jerk.
-            Constants.Cmxr.DynamicValues.Ptp[0].Repositioning.Value.SetValue(ServiceProvider, StringToDouble(jl["velo"].Value) * 100);  // precision factor = 100
-            Constants.Cmxr.DynamicValues.Ptp[1].Repositioning.Value.SetValue(ServiceProvider, StringToDouble(jl["acce"].Value) * 100);
-            Constants.Cmxr.DynamicValues.Ptp[2].Repositioning.Value.SetValue(ServiceProvider, StringToDouble(jl["jerk"].Value) * 100);
+            batch.Add(StringToDouble(jl["velo"].Value) * 100, v => Constants.Cmxr.DynamicValues.Ptp[0].Repositioning.Value.SetValue(ServiceProvider, v));  // precision factor = 100
+            batch.Add(StringToDouble(jl["acce"].Value) * 100, v => Constants.Cmxr.DynamicValues.Ptp[1].Repositioning.Value.SetValue(ServiceProvider, v));
+            batch.Add(StringToDouble(jl["jerk"].Value) * 100, v => Constants.Cmxr.DynamicValues.Ptp[2].Repositioning.Value.SetValue(ServiceProvider, v));
 
             // [Application.RC.KINEMATIC:0.Repos.CartLimits]
             jl = Configuration["Application.RC.KINEMATIC:0.Repos.CartLimits"];
-            Constants.Cmxr.DynamicValues.Cartesian[0].Repositioning.Value.SetValue(ServiceProvider, StringToDouble(jl["velo"].Value));
-            Constants.Cmxr.DynamicValues.Cartesian[1].Repositioning.Value.SetValue(ServiceProvider, StringToDouble(jl["acce"].Value));
-            Constants.Cmxr.DynamicValues.Cartesian[2].Repositioning.Value.SetValue(ServiceProvider, StringToDouble(jl["jerk"].Value));
+            batch.Add(StringToDouble(jl["velo"].Value), v => Constants.Cmxr.DynamicValues.Cartesian[0].Repositioning.Value.SetValue(ServiceProvider, v));
+            batch.Add(StringToDouble(jl["acce"].Value), v => Constants.Cmxr.DynamicValues.Cartesian[1].Repositioning.Value.SetValue(ServiceProvider, v));
+            batch.Add(StringToDouble(jl["jerk"].Value), v => Constants.Cmxr.DynamicValues.Cartesian[2].Repositioning.Value.SetValue(ServiceProvider, v));
 
             // [Application.RC.KINEMATIC:0.Repos.TurnLimits]
             jl = Configuration["Application.RC.KINEMATIC:0.Repos.TurnLimits"];
-            Constants.Cmxr.DynamicValues.Orientation[0].Repositioning.Value.SetValue(ServiceProvider, StringToDouble(jl["velo"].Value));
-            Constants.Cmxr.DynamicValues.Orientation[1].Repositioning.Value.SetValue(ServiceProvider, StringToDouble(jl["acce"].Value));
-            Constants.Cmxr.DynamicValues.Orientation[2].Repositioning.Value.SetValue(ServiceProvider, StringToDouble(jl["jerk"].Value));
+            batch.Add(StringToDouble(jl["velo"].Value), v => Constants.Cmxr.DynamicValues.Orientation[0].Repositioning.Value.SetValue(ServiceProvider, v));
+            batch.Add(StringToDouble(jl["acce"].Value), v => Constants.Cmxr.DynamicValues.Orientation[1].Repositioning.Value.SetValue(ServiceProvider, v));
+            batch.Add(StringToDouble(jl["jerk"].Value), v => Constants.Cmxr.DynamicValues.Orientation[2].Repositioning.Value.SetValue(ServiceProvider, v));
+
+            // Everything has been converted, so nothing in the file can interrupt the stores.
+            batch.Store();
         }
 
         /// <summary>
@@ -317,6 +332,37 @@
             Configuration[sectionName]["name"].Value = GetQuotedString(axis.Name.Fullname);
             Configuration[sectionName]["controlValue"].Value = "0.0";
         }
+
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Collects converted values together with the actions that store them as parameters.
+        /// </summary>
+        private sealed class ParameterBatch
+        {
+            private readonly List<Action> _stores = new List<Action>();
+
+            /// <summary>
+            /// Adds a value that is stored later by <see cref="Store"/>.
+            /// </summary>
+            /// <param name="value">The converted value.</param>
+            /// <param name="store">The action that stores the value.</param>
+            public void Add<T>(T value, Action<T> store)
+            {
+                _stores.Add(() => store(value));
+            }
+
+            /// <summary>
+            /// Stores all values in the order in which they were added.
+            /// </summary>
+            public void Store()
+            {
+                foreach (Action store in _stores)
+                    store();
+            }
+        }
+
         #endregion
     }
 }
